Branding overrides only work as folders. If a logo or favicon entry names an image itself, such as custom/brand.svg, it is silently ignored and the default artwork appears, so every replacement must be renamed to our built-in file names.

Let an entry name either a folder, as today, or an existing image file under the web root. Favicon tags must declare the type of the icon actually served. A named file in a format its place cannot use should give the default. The mail logo shares the main logo's entry and must never pick up a file named there. Existing folder overrides and default output must not change.

The override entries are treated purely as folders. BuildFilePath takes the built-in file name and the configured entry, joins both under the web root, and uses the override only when that combined file exists. Nothing considers that the entry might already be the path of an image, even though the parameter is called pathToFile and entries such as ImagesPaths.Logo read as though they could hold one.

Take a Logo entry of custom/brand.svg with that file present. The present check looks for custom/brand.svg/logo.svg under the web root, which cannot exist because brand.svg is not a directory. The method falls through to the base path, the style folder and logo.svg. The configuration looks right, the file is in place, and the page still shows the default, with no sign of why.

With the new lookup the same entry first fails the folder check in the same way, then passes a second one: the extension is acceptable for a logo and the file exists under the web root. The result is custom/brand.svg, exactly as configured. A plain entry of custom, with logo.svg inside it, still returns the combined custom and logo.svg path from the first check, so folder users get what they get now.

I keep the folder check first on purpose. A directory may legally be called brand.svg, and an installation with such a directory holding logo.svg already works today. Trying the folder form first preserves that. The second check cannot mistake a directory for an image either, since File.Exists returns false for directories.

The alternative would be separate settings for file names beside the folder settings. That means new members on the options types and a precedence rule between two entries for one logo. Reading one entry in two ways needs no new configuration, and the two forms do not compete: an entry that resolves as a folder today wins, and only entries that currently end in the default can reach the new branch.

The favicons need more than the path. The first two link tags hard-code image/x-icon and the 32 and 16 pixel tags hard-code image/png, which is correct only while the file name is fixed. If FavIcon names custom/brand.png, resolving the path alone would announce a PNG as an ICO. Browsers use that attribute to choose between icons, so a wrong value is a poor thing to emit. I therefore derive the type from the extension of the path that was actually resolved.

Those four tags share one shape: rel, type, optional sizes, href. A single helper for them keeps the path and its type together, because the type has to be computed after the path is known. For the defaults the text must stay identical: favicon.ico yields image/x-icon, favicon-32x32.png yields image/png, and sizes still sits between type and href. With FavIcon set to custom/brand.png, the first tag becomes a rel of icon, a type of image/png and an href of custom/brand.png.

Not every place can use every format. The touch icon and the tile image expect PNG, and the mask icon expects SVG, so a named file of another kind there would replace working artwork with something the platform ignores. Each call therefore states which extensions it accepts for a named file. The logos accept the usual web image formats, the ordinary icon links accept ICO, PNG and SVG, and the remaining three accept only the format of their default. Anything else falls back, just as a missing file does.

The list applies only to named files. A folder override still looks for the built-in file name, whose format is already right, so the folder check does not consult it. I compare extensions without regard to case, since Brand.SVG is as good an SVG as brand.svg; whether the file is found under that spelling remains up to the file system.

MailLogo is the trap. It passes ImagesPaths?.Logo, the main logo's entry, with mail-logo.png as its file name. If the new reading applied there, naming an SVG as the page logo would also put that SVG into mails, where many clients do not show it. Because the accepted extensions are a trailing params argument, a call that passes none accepts no named file at all, so MailLogo keeps its present call and its present result. I add a comment so that nobody later fixes the apparent omission.

AppStyleProvider exposes Logo as LoaderLogo and passes MailLogo through, so the loader logo gains the new form and the mail logo does not. The provider also hands out the favicon entries themselves through FavIconsPath. Any code that appends a file name to one of those entries on its own would not understand a named file, and that still has to be checked before anyone relies on the new form there.

One visible effect deserves care. An installation that already has an entry naming an existing image of a suitable format, and has been living with the default, will start showing the configured image. That is the purpose of the change. Entries that are null, empty, missing on disk or ending in a slash without a matching folder still reach the same fallback; a trailing slash leaves no extension, so such an entry can only be read as a folder.

I leave the way paths are joined alone. Folder overrides and defaults still go through Path.Combine, and a rooted entry is treated the same way in both checks. A named file is returned as it was written, because there is nothing to append to it. The cost is at most one extra existence check per lookup, and only when the folder form has failed and the extension is acceptable. The comments describing the lookup as folder-only have to change along with it.

Tests should use a temporary web root and pin down both forms of the Logo entry, a directory whose name ends in .svg, and a named file that is missing. They should assert that MailLogo stays on its default when Logo names an SVG. For the favicons, I would compare the whole default string against its present text, then check that a named PNG changes both href and type in the first tag, and that a PNG named for the mask icon leaves the default safari-pinned-tab.svg in place.

@@ -3,8 +3,10 @@
  * reads the style options once: the style type's enum description becomes the subfolder name, and
  * a non-empty BaseUrl replaces both base paths and drops that subfolder. Each logo property and
  * each tag in FavIcons goes through BuildFilePath. BuildFilePath prefers a configured override
- * folder when the file exists under the web root, and otherwise falls back to the base path.
+ * folder when the file exists under the web root, then an override that names an image file itself,
+ * and otherwise falls back to the base path.
  */
+using System;
 using System.IO;
 using System.Text;
 using Allabex.Core;
@@ -16,6 +18,8 @@
 
 public class AppStyle
 {
+    // Each override is relative to the web root. It names either a folder that holds the default
+    // file name, or an image file of any name in a format that suits its place.
     public AppStyleImagesPaths ImagesPaths;
     public AppStyleFavIconsPaths FavIconsPaths;
 
@@ -25,6 +29,12 @@
     /// </summary>
     private readonly string BASE_IMAGES_PATH = "dist/resources/images/app-style";
     private readonly string BASE_FAVICONS_PATH = "dist/resources/favicons";
+
+    /// <summary>
+    /// Formats accepted when an override names a file instead of a folder.
+    /// </summary>
+    private static readonly string[] IMAGE_EXTENSIONS = { ".svg", ".png", ".jpg", ".jpeg", ".gif", ".webp" };
+    private static readonly string[] ICON_EXTENSIONS  = { ".ico", ".png", ".svg" };
 
     public AppStyle(IOptions<AppStyleOptions> options)
     {
@@ -53,7 +63,8 @@
         get => BuildFilePath(
             "text-logo.png",
             ImagesPaths?.TextLogo,
-            FileType.Image);
+            FileType.Image,
+            IMAGE_EXTENSIONS);
     }
 
     public string DisconnectLogo
@@ -61,7 +72,8 @@
         get => BuildFilePath(
             "disconnect-logo.png",
             ImagesPaths?.DisconnectLogo,
-            FileType.Image);
+            FileType.Image,
+            IMAGE_EXTENSIONS);
     }
 
     public string LogoLight
@@ -69,7 +81,8 @@
         get => BuildFilePath(
             "logo-light.svg",
             ImagesPaths?.LogoLight,
-            FileType.Image);
+            FileType.Image,
+            IMAGE_EXTENSIONS);
     }
 
     public string Logo
@@ -77,9 +90,14 @@
         get => BuildFilePath(
             "logo.svg",
             ImagesPaths?.Logo,
-            FileType.Image);
+            FileType.Image,
+            IMAGE_EXTENSIONS);
     }
 
+    /// <summary>
+    /// Shares the override of <see cref="Logo"/>, but only as a folder. A file named there is meant
+    /// for pages and may be an SVG, which many mail clients do not show.
+    /// </summary>
     public string MailLogo
     {
         get => BuildFilePath(
@@ -90,75 +108,88 @@
 
     /// <summary>
     /// Returns the head markup as one string of link tags and a tile meta tag, joined with no
-    /// separator. Each href is resolved independently, so overrides and defaults can mix.
+    /// separator. Each href is resolved independently, so overrides and defaults can mix. A type
+    /// attribute always describes the file that the href ends up with.
     /// </summary>
     public string FavIcons()
     {
         var builder = new StringBuilder();
 
-        builder.Append(
-            $"<link rel=\"icon\" type=\"image/x-icon\" href=\"{
-                BuildFilePath(
-                    "favicon.ico",
-                    FavIconsPaths?.FavIcon,
-                    FileType.Favicon)}\">");
-
-        builder.Append(
-            $"<link rel=\"shortcut icon\" type=\"image/x-icon\" href=\"{
-                BuildFilePath(
-                    "favicon.ico",
-                    FavIconsPaths?.ShortCutFavIcon,
-                    FileType.Favicon)}\">");
+        builder.Append(BuildIconLink("icon", "favicon.ico", FavIconsPaths?.FavIcon));
+        builder.Append(BuildIconLink("shortcut icon", "favicon.ico", FavIconsPaths?.ShortCutFavIcon));
 
         builder.Append(
             $"<link rel=\"apple-touch-icon\" sizes=\"180x180\" href=\"{
                 BuildFilePath(
                     "apple-touch-icon.png",
                     FavIconsPaths?.AppleTouch,
-                    FileType.Favicon)}\">");
+                    FileType.Favicon,
+                    ".png")}\">");
 
-        builder.Append(
-            $"<link rel=\"icon\" type=\"image/png\" sizes=\"32x32\" href=\"{
-                BuildFilePath(
-                    "favicon-32x32.png",
-                    FavIconsPaths?.FavIcon32,
-                    FileType.Favicon)}\">");
-
-        builder.Append(
-            $"<link rel=\"icon\" type=\"image/png\" sizes=\"16x16\" href=\"{
-                BuildFilePath(
-                    "favicon-16x16.png",
-                    FavIconsPaths?.FavIcon16,
-                    FileType.Favicon)}\">");
+        builder.Append(BuildIconLink("icon", "favicon-32x32.png", FavIconsPaths?.FavIcon32, "32x32"));
+        builder.Append(BuildIconLink("icon", "favicon-16x16.png", FavIconsPaths?.FavIcon16, "16x16"));
 
         builder.Append(
             $"<link rel=\"mask-icon\" href=\"{
                 BuildFilePath(
                     "safari-pinned-tab.svg",
                     FavIconsPaths?.SafariPinnedTab,
-                    FileType.Favicon)}\" color=\"#5bbad5\">");
+                    FileType.Favicon,
+                    ".svg")}\" color=\"#5bbad5\">");
 
         builder.Append(
             $" <meta name=\"msapplication-TileImage\" content=\"{
                 BuildFilePath(
                     "mstile-144x144.png",
                     FavIconsPaths?.MsTile,
-                    FileType.Favicon)}\">");
+                    FileType.Favicon,
+                    ".png")}\">");
 
         return builder.ToString();
     }
 
     /// <summary>
-    /// Uses the override folder only if it is non-empty and the file exists on disk. For example,
-    /// with override "custom" and "logo.svg", it checks WebRootPath/custom/logo.svg and returns
-    /// "custom/logo.svg" without the web root. Otherwise it returns the base path, the style folder
-    /// and the file name. The disk check runs on every property read.
+    /// Builds one icon link tag. The type is taken from the resolved path, because an override may
+    /// name a file in another format than the default one.
     /// </summary>
-    private string BuildFilePath(string fileName, string? pathToFile, FileType fileType)
+    private string BuildIconLink(string rel, string fileName, string? pathToFile, string? sizes = null)
+    {
+        var path           = BuildFilePath(fileName, pathToFile, FileType.Favicon, ICON_EXTENSIONS);
+        var sizesAttribute = string.IsNullOrEmpty(sizes) ? string.Empty : $" sizes=\"{sizes}\"";
+        return $"<link rel=\"{rel}\" type=\"{GetIconContentType(path)}\"{sizesAttribute} href=\"{path}\">";
+    }
+
+    private static string GetIconContentType(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+    {
+        ".png" => "image/png",
+        ".svg" => "image/svg+xml",
+        _      => "image/x-icon"
+    };
+
+    private static bool HasExtension(string path, string[] extensions)
+    {
+        var extension = Path.GetExtension(path);
+        return Array.Exists(extensions, x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Uses the override only if it is non-empty and leads to a file on disk. For example, with
+    /// override "custom" and "logo.svg", it checks WebRootPath/custom/logo.svg and returns
+    /// "custom/logo.svg" without the web root. Failing that, an override such as "custom/brand.svg"
+    /// is returned as it is, if its extension is among namedFileExtensions and the file exists.
+    /// Without any namedFileExtensions the override can only be a folder. Otherwise it returns the
+    /// base path, the style folder and the file name. The disk checks run on every property read.
+    /// </summary>
+    private string BuildFilePath(string fileName, string? pathToFile, FileType fileType, params string[] namedFileExtensions)
     {
         var newPath = fileType == FileType.Image ? BASE_IMAGES_PATH : BASE_FAVICONS_PATH;
-        if (!string.IsNullOrEmpty(pathToFile) && File.Exists(Path.Combine(BaseServiceContext.WebRootPath, pathToFile, fileName)))
-            return Path.Combine(pathToFile, fileName);
+        if (!string.IsNullOrEmpty(pathToFile))
+        {
+            if (File.Exists(Path.Combine(BaseServiceContext.WebRootPath, pathToFile, fileName)))
+                return Path.Combine(pathToFile, fileName);
+            if (HasExtension(pathToFile, namedFileExtensions) && File.Exists(Path.Combine(BaseServiceContext.WebRootPath, pathToFile)))
+                return pathToFile;
+        }
         return Path.Combine(newPath, FolderName, fileName);
     }
 }
